When a lighting session on the four-zone laptop keyboard ends normally, the colors from before the session are written back over whatever the keyboard shows. If someone recolors a zone with another tool while the session stands idle, that choice is silently lost. Handing the keyboard back should return the earlier color only to zones that still show what the session last painted, and leave recolored zones as they are, with a line in the diagnostic log when that happens. If the keyboard's current colors cannot be compared, the full restore should happen as it does today.

HandBack has one rule today. If crash frames exist, it sends _original with SetColorTable, returns false if that call gives null, and otherwise clears the frames, resets _leftColors and drops both backups. It never asks the keyboard what it is showing. The header comment says Repair is more careful, restoring a backup only if the keyboard still shows what was painted. So the recovery path respects colors that came from elsewhere, while the ordinary end of a session does not.

The missing piece is knowledge of what the session left on the keyboard. _notKept looks close, but its comment says it holds the latest painted table only until it is stored as shown, and the first paint never goes through it at all. The stored shown table can lag behind for the same reason, since later paints wait before reaching it. Neither is a safe yardstick at hand back, so I want the session to remember in memory the exact table of its last successful paint, in a field of its own.

The decision has to be made per zone, not for the whole table. SameColors compares all twelve color bytes at once, and using it here would give a poor result when one zone is recolored: the table as a whole differs, everything would be left alone, and three zones would keep the session's paint after the backups are dropped. Going zone by zone, a zone that still shows the paint gets its earlier color and only a zone that differs is kept. No painted zone is left behind, apart from the case where nothing could be written anyway.

Take a table whose zones were all blue, 00 00 FF, before the session, and a paint that makes them all green, 00 FF 00. Another tool then sets zone 2 to red, so bytes 31 to 33 read FF 00 00. Under the present lines HandBack writes the blue table and zone 2 turns blue with the rest. Under the new ones zones 0, 1 and 3 match the paint and become blue, and zone 2 differs and stays red. If nobody touches the keyboard, all four match and the very same _original array is sent, so that common case ends exactly as it does now.

Bytes outside the color area need a choice as well. With no zone recolored, the whole original goes back, those bytes included, as today. Once some zone differs, another program has written the table, so I start from a copy of the current table and replace only the three bytes of each matching zone. That avoids undoing anything else the other program may have set. If all four zones differ there is nothing to return, so no write is made, and the session still finishes by dropping the backups, because nothing of its own is left to undo.

Not every session has something to compare against. One that inherits an owed backup has crash frames before it paints, and then no painted table is known. A color read can also fail or return something too short for IsTable. In both cases the whole original is sent, which is the present behavior. It may overwrite a foreign color, but the alternative is leaving the session's own paint on the keyboard with no record of what was there before.

A failed paint deserves care. When SetColorTable returns null, I don't know whether the keyboard took the table, so the remembered one has to be cleared before the write and set only after it succeeds. Otherwise a write that half worked could make the session's own colors look like someone else's. A failed write in HandBack is different: the remembered table can stay, because on another attempt a zone either still shows the paint and gets its earlier color, or already shows something else and is kept.

There are limits I accept. If the other tool happens to choose the exact color the session painted in a zone, that zone cannot be told apart and gets its earlier color, which is no worse than today. A color chosen mid-session and then painted over is gone from the keyboard before HandBack looks. Crash frames are fixed tables prepared in advance, so they keep restoring everything. The comparison also relies on the keyboard reporting colors exactly as written; Repair probably depends on that already, but it is worth checking on real hardware.

The cost is one extra read at the end of a session that has painted, and none during painting. Signatures and return values stay as they are, and the family list that uses the shared Instance needs nothing new. The header comment and the one above the write in HandBack both say the original is simply written back, so they have to change. The log line is written whenever something other than the full original is the outcome, including when nothing is written.

Tests can use a fake channel that holds a table. They should pin one recolored zone, all four recolored with no write sent, none recolored with the original sent byte for byte, and a failing read that falls back to the full original. A paint whose write fails, followed by a hand back, should also send the full original. It is worth giving the table a distinctive byte outside the color area, so the mixed case shows that it comes from the current table.

@@ -3,7 +3,8 @@
  * colors through a lighting session. Look checks that the WMI class exists and asks the BIOS about
  * lighting and keyboard type, caching the answer only when it is conclusive. Begin reads the
  * current color table and starts a Session. Paint saves the original table to disk before writing,
- * and HandBack writes it back and drops the backups. Repair runs while a backup is owed and
+ * and HandBack writes it back, except in zones recolored by someone else since the last paint,
+ * and drops the backups. Repair runs while a backup is owed and
  * restores it only if the keyboard still shows what was painted. The flags _leftAlone and
  * _leftColors are shared between the family and its sessions.
  */
@@ -177,6 +178,30 @@
     private static bool SameColors(byte[] table, byte[] other) =>
         IsTable(other) && ((ReadOnlySpan<byte>)table).Slice(ColorsAt, 4 * 3).SequenceEqual(((ReadOnlySpan<byte>)other).Slice(ColorsAt, 4 * 3));
 
+    /// <summary>
+    /// The table HandBack writes: zones that still show the painted color take the original one,
+    /// and zones recolored since then keep theirs. Null when all four were recolored, so nothing is
+    /// left to write.
+    /// </summary>
+    internal static byte[] Returned(byte[] now, byte[] painted, byte[] original)
+    {
+        // Without both tables the zones cannot be told apart, so the whole original goes back.
+        if (painted == null || !IsTable(now)) return original;
+        var frame = (byte[])now.Clone();
+        var recolored = 0;
+        for (var zone = 0; zone < 4; zone++)
+        {
+            var at = ColorsAt + zone * 3;
+            if (((ReadOnlySpan<byte>)now).Slice(at, 3).SequenceEqual(((ReadOnlySpan<byte>)painted).Slice(at, 3)))
+                Array.Copy(original, at, frame, at, 3);
+            else
+                recolored++;
+        }
+        // The bytes outside the color area go back only while no zone was recolored.
+        if (recolored == 0) return original;
+        return recolored == 4 ? null : frame;
+    }
+
     private static bool IsTable(byte[] table) => table is { Length: >= ColorsAt + 4 * 3 };
 
     // Copies the table and writes each light's RGB into its zone, leaving the rest untouched.
@@ -217,6 +242,11 @@
         private bool _painted;
         // Latest painted table, stored as shown only once it has stood unchanged long enough.
         private byte[] _notKept;
+        /// <summary>
+        /// Table the last successful paint wrote, which HandBack compares with the keyboard; null
+        /// before the first paint and after a failed write, when the colors on it are not known.
+        /// </summary>
+        private byte[] _standing;
         /// <summary>
         /// Frames the host writes if the process ends without HandBack; empty until a paint happens
         /// or an owed backup is inherited.
@@ -263,7 +293,10 @@
             // Set before the write, so Repair restores unconditionally even if this write fails.
             _family._leftColors = true;
             var painted = Painted(now, lights, colors);
+            // A failed write may still have reached the keyboard, so nothing is known until it succeeds.
+            _standing = null;
             if (_bios.Call(KeyboardCommand, SetColorTable, painted) == null) return HidLightingPaint.Failed;
+            _standing = painted;
             // The first paint is stored as shown at once; later ones wait in _notKept for Recheck,
             // so rapid repaints are not each stored.
             if (_painted) _notKept = painted;
@@ -275,11 +308,17 @@
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait)
         {
-            // The original is written back only when crash frames exist; if that write fails,
-            // false is returned and the backups stay.
+            // The original is written back only when crash frames exist, and only to zones that
+            // still show the last paint; if that write fails, false is returned and the backups
+            // stay.
             if (_crash.Length != 0)
             {
-                if (_bios.Call(KeyboardCommand, SetColorTable, _original) == null) return false;
+                // With no known paint there is nothing to compare, so the keyboard is not read.
+                var now = _standing == null ? null : _bios.Call(KeyboardCommand, GetColorTable, Array.Empty<byte>());
+                var back = Returned(now, _standing, _original);
+                if (back != null && _bios.Call(KeyboardCommand, SetColorTable, back) == null) return false;
+                if (!ReferenceEquals(back, _original))
+                    SdlDiagLog.WriteLine("PERIPHERAL HidLighting keyboard zones show colors other than the painted ones at hand back, and they stay");
                 _crash = Array.Empty<byte[]>();
             }
             _family._leftColors = false;
